Every UI tween (size, position, CanvasGroup alpha) moves in a straight line at constant speed, so menu transitions start and stop abruptly. We want to choose how each tween moves over its duration. It should be able to start slowly, end slowly, do both, or overshoot the target slightly before settling. A curve designed in the editor should also work. Tweens built as they are today must behave exactly as now, and every tween must still finish exactly on its target. Code that builds these animations should only need to pass the wanted shape.

The tween base class keeps a duration and a begin function. When `DoAnimation` starts, it calls `mBegin()`, which reads the current value and returns an `Action<float>`. The loop then feeds that action `lTime / mDuration` once a frame while `lTime < mDuration`, and feeds it 1 once after the loop. That ratio goes straight into the interpolation in each subclass. `UIAnim_ChangeSize` uses `Vector2.Lerp`, `UIAnim_GoToPosition` uses `Vector3.Lerp`, and `UIAnim_ChangeAlphaGroup` uses `lFrom + (pAlpha - lFrom) * t`. Nothing can reshape the ratio between the clock and the value, so every transition has constant speed. The summary on the base class says so plainly: "go linearly". The menu manager builds groups of these moves for the logo, weather zone, back button, mask and menu zone, and without easing they all start and stop with a visible jolt.

My plan is to add an easing function to the tween base class. It is a `Func<float, float>` that maps the elapsed ratio to the ratio actually applied, and the loop calls `lApply(mEasing(lTime / mDuration))`. This spot is the right one because `UIAnim_Tween` already owns the clock, and the subclasses only know how to interpolate. One field and one call there give easing to all three tweens, and to any tween added later, without touching their interpolation code.

I also considered letting each subclass take an `AnimationCurve` and evaluate it inside its own lambda. That repeats the same logic three times and forces a Unity asset on callers who only want a quadratic ease. A plain `Func<float, float>` covers both needs. A curve from the inspector can be passed as `curve.Evaluate`, since the method group converts to the delegate. I will say this in a doc comment so nobody builds a separate overload for it.

For compatibility, the easing parameter is optional with a default of null at every level: the protected base constructor and the three public constructors. A null value falls back to a linear function, `t => t`. The menu manager calls `new UIAnim_GoToPosition(cAnimDuration, Logo, new Vector3(0, -810, 0))` and `new UIAnim_ChangeSize(...)`, and the menu component calls `new UIAnim_ChangeAlphaGroup(VertikalMenuManager.cAnimDuration, (RectTransform)transform, 1f)`. All of these still compile with three arguments and get the identity mapping, so they produce exactly the ratios they produce now. Each subclass passes its `pEasing` through to `base(...)` next to the begin lambda. Because the closing `}) {` line of each constructor becomes `}, pEasing) {`, I replace each constructor as a whole.

I also want a small set of ready-made functions, so callers do not write the same quadratic over and over. I will put them in a static class next to the tween. It will hold `Linear`, `EaseIn` (t²), `EaseOut` (t(2−t)), `EaseInOut`, and a `BackOut` that overshoots. `EaseInOut` is 2t² below one half and −1 + (4 − 2t)t from one half on. I checked that the two halves meet: both give 0.5 at t = 0.5, and the second gives 1 at t = 1. `BackOut` is 1 + (c+1)(t−1)³ + c(t−1)² with c = 1.70158. At t = 0 this is 1 − 2.70158 + 1.70158 = 0, and at t = 1 it is 1. In between it peaks above 1, around 1.099 at t = 0.6. I store these as `static readonly` delegate fields rather than methods so they can be passed without a conversion at each call site. `Linear` doubles as the fallback, so there is only one identity function.

Overshoot affects the interpolation in the subclasses. `Vector2.Lerp` and `Vector3.Lerp` clamp their third argument to the range 0 to 1, so a `BackOut` value of 1.099 would be cut to 1 and the overshoot would vanish silently. So the size and position tweens switch to `Vector2.LerpUnclamped` and `Vector3.LerpUnclamped`. For every t between 0 and 1 these return the same value as the clamped versions, and the default linear easing only produces ratios in [0, 1), plus the final 1. Existing animations therefore come out identical. The alpha tween's formula is already unclamped, so I leave it alone. An overshooting easing on alpha may ask for a value slightly outside 0 to 1, which the CanvasGroup probably clamps itself. I will note this in the alpha tween's summary rather than clamp in code, which would change what callers get today for unusual targets.

Take a concrete case. `UIAnim_GoToPosition` moves the back button from local y = 0 to y = −100 over 0.1 s at 0.02 s frames. Today the frames apply ratios near 0, 0.2, 0.4, 0.6 and 0.8, giving y ≈ 0, −20, −40, −60, −80, and then −100 exactly. With `EaseIn` the applied ratios become about 0, 0.04, 0.16, 0.36 and 0.64, giving y ≈ 0, −4, −16, −36, −64, and then −100. The button leaves slowly and arrives quickly. With `BackOut`, the frame at elapsed ratio 0.6 applies about 1.099, so y ≈ −109.9, past the target. With the old clamped lerp that same frame would have shown −100.

The last frame needs a decision. The loop ends with `lApply(1)`, and I keep that rather than calling `mEasing(1)`. Every built-in easing gives 1 at 1, so for them nothing changes. A hand-drawn curve might end slightly off 1, though, and the point of a tween is to land exactly on the requested size, position or alpha. Later animations in the menu manager's sequences start from wherever the previous one left the value, so any drift would compound. The cost is that a curve which does not end at 1 jumps on the final frame. I will document this in the loop comment.

There are a few edge cases. A zero or negative duration skips the loop and applies 1, so the easing is never consulted, as today. The first frame uses elapsed ratio 0, and all built-in easings give 0 there, so the start value still shows on the first frame. A custom function that does not start at 0 would jump at the start, which is the caller's choice. The easing runs once per frame on a float, so it adds no noticeable cost. The delegate is captured at construction, and the start value is still read at the moment the animation begins, as the existing comment in `DoAnimation` says. I leave that comment as it is.

The comments need to follow the new behaviour. The file header says tweens move "in a straight line". The base class summary says "go linearly". The loop comment lists only the linear ratios. I will reword all three to describe the shaped progress, mention that linear is the default, and add the `EaseIn` ratios to the existing 0.02 s example.

A test should check the following. A tween built without an easing applies exactly the same sequence as before for a fixed `Time.deltaTime`. `EaseIn` applies the squares of those ratios. `BackOut` on a position really passes the target, which shows the unclamped lerp is in effect. Every easing, including a custom one that ends at 0.9, leaves the value exactly on the target after the final frame. `EaseInOut` gives 0.5 at the halfway point and no jump at either side of it.

@@ -1,8 +1,9 @@
 /*
  * Small UI animations that combine, each run as a coroutine through DoAnimation. Groups start
  * their members side by side, and sequences run them one after another. Two wrappers run a given
- * coroutine or action. Tweens move a RectTransform's size, local position or CanvasGroup alpha in
- * a straight line over a duration.
+ * coroutine or action. Tweens move a RectTransform's size, local position or CanvasGroup alpha
+ * from its current value to a target over a duration, following an easing function that shapes
+ * the motion (a straight line unless another is given).
  */
 using System;
 using System.Collections;
@@ -68,25 +69,57 @@
     }
 }
 
-/// <summary>Base of the animations that go linearly from the current value to a target over a duration</summary>
+/// <summary>
+/// Easing functions for tweens. Each takes the elapsed ratio of the duration, from 0 to 1, and
+/// returns the ratio of the way to the target to apply; all give 0 at 0 and 1 at 1. An
+/// AnimationCurve going from 0 to 1 can serve as well, through its Evaluate method.
+/// </summary>
+public static class UIEasing {
+    /// <summary>Constant speed; the default of every tween</summary>
+    public static readonly Func<float, float> Linear = t => t;
+
+    /// <summary>Starts slowly and speeds up</summary>
+    public static readonly Func<float, float> EaseIn = t => t * t;
+
+    /// <summary>Starts fast and slows down into the target</summary>
+    public static readonly Func<float, float> EaseOut = t => t * (2 - t);
+
+    /// <summary>Speeds up over the first half and slows down over the second</summary>
+    public static readonly Func<float, float> EaseInOut = t => t < 0.5f ? 2 * t * t : -1 + (4 - 2 * t) * t;
+
+    /// <summary>Goes slightly past the target before settling back on it</summary>
+    public static readonly Func<float, float> BackOut = t => {
+        const float cOvershoot = 1.70158f;
+        float lRest = t - 1;
+        return 1 + (cOvershoot + 1) * lRest * lRest * lRest + cOvershoot * lRest * lRest;
+    };
+}
+
+/// <summary>Base of the animations that go from the current value to a target over a duration, shaped by an easing function</summary>
 public abstract class UIAnim_Tween : UIAnimation {
     private readonly float mDuration;
 
     /// <summary>Takes the current value; returns what sets the value at a ratio of the way to the target</summary>
     private readonly Func<Action<float>> mBegin;
 
-    protected UIAnim_Tween(float pDuration, Func<Action<float>> pBegin) {
+    /// <summary>Maps the elapsed ratio of the duration to the ratio applied to the value</summary>
+    private readonly Func<float, float> mEasing;
+
+    protected UIAnim_Tween(float pDuration, Func<Action<float>> pBegin, Func<float, float> pEasing = null) {
         mDuration = pDuration;
         mBegin = pBegin;
+        mEasing = pEasing ?? UIEasing.Linear;
     }
 
     public override IEnumerator DoAnimation() {
         // The start value is read here, when the animation begins, not when it is built.
         Action<float> lApply = mBegin();
-        // With 0.02 s frames and a duration of 0.1, ratios near 0, 0.2, 0.4, 0.6 and 0.8 come one
-        // a frame, then exactly 1; a zero duration just sets the target.
+        // With 0.02 s frames and a duration of 0.1, elapsed ratios near 0, 0.2, 0.4, 0.6 and 0.8
+        // come one a frame; linear easing applies them as they are, EaseIn as 0, 0.04, 0.16, 0.36
+        // and 0.64. The last frame applies exactly 1, whatever the easing, so the target is always
+        // reached; a zero duration just sets the target.
         for (float lTime = 0; lTime < mDuration; lTime += Time.deltaTime) {
-            lApply(lTime / mDuration);
+            lApply(mEasing(lTime / mDuration));
             yield return null;
         }
         lApply(1);
@@ -94,27 +127,29 @@
 }
 
 public class UIAnim_ChangeSize : UIAnim_Tween {
-    public UIAnim_ChangeSize(float pDuration, RectTransform pTarget, Vector2 pSize) : base(pDuration, () => {
+    public UIAnim_ChangeSize(float pDuration, RectTransform pTarget, Vector2 pSize, Func<float, float> pEasing = null) : base(pDuration, () => {
         Vector2 lFrom = pTarget.sizeDelta;
-        return t => pTarget.sizeDelta = Vector2.Lerp(lFrom, pSize, t);
-    }) {
+        // Unclamped, so an easing that overshoots carries the size past the target.
+        return t => pTarget.sizeDelta = Vector2.LerpUnclamped(lFrom, pSize, t);
+    }, pEasing) {
     }
 }
 
 public class UIAnim_GoToPosition : UIAnim_Tween {
-    public UIAnim_GoToPosition(float pDuration, RectTransform pTarget, Vector3 pPosition) : base(pDuration, () => {
+    public UIAnim_GoToPosition(float pDuration, RectTransform pTarget, Vector3 pPosition, Func<float, float> pEasing = null) : base(pDuration, () => {
         Vector3 lFrom = pTarget.localPosition;
-        return t => pTarget.localPosition = Vector3.Lerp(lFrom, pPosition, t);
-    }) {
+        // Unclamped, so an easing that overshoots carries the position past the target.
+        return t => pTarget.localPosition = Vector3.LerpUnclamped(lFrom, pPosition, t);
+    }, pEasing) {
     }
 }
 
-/// <summary>Changes the alpha of the CanvasGroup of the target</summary>
+/// <summary>Changes the alpha of the CanvasGroup of the target; an overshooting easing may ask for an alpha outside 0 to 1</summary>
 public class UIAnim_ChangeAlphaGroup : UIAnim_Tween {
-    public UIAnim_ChangeAlphaGroup(float pDuration, RectTransform pTarget, float pAlpha) : base(pDuration, () => {
+    public UIAnim_ChangeAlphaGroup(float pDuration, RectTransform pTarget, float pAlpha, Func<float, float> pEasing = null) : base(pDuration, () => {
         CanvasGroup lGroup = pTarget.GetComponent<CanvasGroup>();
         float lFrom = lGroup.alpha;
         return t => lGroup.alpha = lFrom + (pAlpha - lFrom) * t;
-    }) {
+    }, pEasing) {
     }
 }
